On the service packages page, picking a trainer only stores the choice. When the page shows again the toolbar button carries that trainer's initials, but the page itself never asks for the list again, so packages fetched for the previous choice can stay under the new label. Going back to all trainers has the same gap.

The list should be fetched again when the user returns with a different trainer, or with none after having had one. Returning with the same trainer, or from any other page, should not cause an extra fetch. Otherwise the page misreports who the packages belong to.

The trainer filter on ServicePackagesPage lives in one property, Trainer. The picker's callback assigns it and does nothing more. Two things read it: UpdateView turns it into the button text, and PrepareRequest copies its Id into UnifiedFilters.TrainerAsPayeeId. The comment above the button says OnAppearing runs UpdateView when the page shows again, so the label follows the choice. The filter value, however, only matters when a request is built, and nothing in the callback leads to one.

So the label and the list can disagree. Say the list was loaded with no trainer, so TrainerAsPayeeId was null, and the user picks a trainer with Id 12 and initials AB. On return the button reads AB, while the rows still come from the request with the null filter until something else triggers a load. The reverse is as bad: if the callback hands back null after trainer 12, the button reads ALL over a list narrowed to trainer 12.

The shortest cure is to call Reload in the callback. I decide against it for two reasons. The callback probably fires while the picker is still on top, so the load would start for a page that is not showing. It would also reload when the user picks the trainer who is already selected. And if the base page does fetch on appearing, which I still have to check, an unconditional call would double the request every time.

Instead I let the page remember which trainer the latest request was built with and compare that with the current choice on appearing. PrepareRequest is the right place to record it, because that is where the filter value enters the request, whatever caused the load. OnAppearing calls the base first, then calls Reload only if the recorded trainer differs from Trainer. If the base has already built a request for the new trainer by then, the record matches and nothing is repeated. If the base builds its request later, the cost is one redundant fetch, not a wrong list.

The comparison goes by Id, not by object. The picker may well hand back a fresh object for the same trainer, and a reference check would then reload for nothing. With the null-conditional access, no trainer on either side simply compares as null. In the example, a recorded null against 12 differs, so Reload runs and the next request carries 12. Picking 12 again compares 12 with 12 and leaves the list alone. Choosing all compares 12 with null and reloads without the filter.

The first display needs its own care. Trainer is public, so code opening the page could set it beforehand. The recorded trainer is then still null, and a bare comparison would ask for a reload on top of the initial load if that load has not built its request yet. HasRequestedList covers this: until PrepareRequest has run once there is no list to be out of date, and the first request reads the current Trainer anyway. The flag is never reset, since after the first request the recorded trainer is always meaningful.

The public surface stays as it is: Trainer and ToolbarTrainersButton keep their names and types, and the new members are private. The label expression and the value sent to the server do not change either. TrainerServicePackagesPage, which the trainer pages open with a trainer already assigned, is a separate class with no picker involved, so it needs nothing. The comment about the picker does need rewording, because it explains only how the button text catches up, and the list now catches up at the same moment.

A test should pin down how many requests are built and with which TrainerAsPayeeId. After a first request with null, setting trainer 12 and appearing should give one more request with 12. Appearing again, or assigning another object with Id 12 and appearing, should give none. Setting Trainer to null and appearing should give one with null. A page that appears before any request has been built should not trigger a reload from this check, even with a trainer preset.

@@ -30,6 +30,16 @@
 
         public Button ToolbarTrainersButton { get; set; }
 
+        /// <summary>
+        /// The trainer the latest list request was built with, null when it had no trainer filter.
+        /// </summary>
+        private Index RequestedTrainer { get; set; }
+
+        /// <summary>
+        /// False until the first list request is built, which reads the current Trainer by itself.
+        /// </summary>
+        private bool HasRequestedList { get; set; }
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -45,14 +55,15 @@
 
             ToolbarLocationsButton = GetToolbarLocationsButton(false);
 
-            // The button opens the trainer picker, whose callback stores the chosen trainer here.
-            // The button text is updated on the next UpdateView, which OnAppearing runs when this
-            // page shows again.
+            // The button opens the trainer picker. Its choice takes effect in OnAppearing, when this
+            // page shows again: UpdateView renews the button text, and the list is reloaded if it
+            // was requested for another trainer.
             ToolbarTrainersButton = new Button
             {
                 ClassId = "ToolbarTrainersButton",
                 Command = new PushNavigationCommand<TrainerFilterPage>(Navigation, page =>
                 {
+                    // Only stores the choice, as this page is not showing yet.
                     page.Callback = trainer => { Trainer = trainer; };
                 })
             };
@@ -70,6 +81,27 @@
             base.SetupToolbar();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The base runs first, so a request it has already built for the chosen trainer is not
+            // repeated here.
+            if (IsListForAnotherTrainer())
+            {
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list was last requested with another trainer filter than the current one.
+        /// Trainers are compared by Id, as picking the same trainer again may give a new object.
+        /// </summary>
+        private bool IsListForAnotherTrainer()
+        {
+            return HasRequestedList && RequestedTrainer?.Id != Trainer?.Id;
+        }
+
         public override void UpdateView()
         {
             ToolbarTrainersButton.Text = Trainer?.Initials ?? "ALL";
@@ -83,6 +115,11 @@
             // The chosen trainer filters on TrainerAsPayeeId, unlike the TrainerId filter in
             // TrainerServicePackagesPage.
             request.UnifiedFilters.TrainerAsPayeeId = Trainer?.Id;
+
+            // Remembered so that OnAppearing can tell when the list no longer matches the choice.
+            RequestedTrainer = Trainer;
+            HasRequestedList = true;
+
             return request;
         }
     }
